The project analysis condition form asks the service for the same things again and again. Picking an account refetches and rebuilds the whole project tree even when the MtypeId behind it has not changed, and every condition check asks the service about an account it has just accepted. Both waits fall on the user in the middle of filling in the form.

Repeated choices and checks should not cost a round trip when nothing relevant changed. An unchanged tree may stay on screen as it is, without a refresh. Selections must still be cleared, and invalid accounts must still be refused with the same message.

DoAfterAtypeSelected runs each time an account is chosen. It clears the selected node, assigns the result of GetMtypeTreeData(MtypeId) to the tree and empties the selected list. Nothing there looks at whether MtypeId differs from the value the current tree was fetched for, so confirming the same account twice costs two full requests and two rebinds. In this small class that is the expensive step, because it transfers a whole project tree while the user waits.

CheckQueryConditions has the same shape. After the base checks it passes the text of edtAtype to CheckAtypeAssistant and raises the error if the answer is negative. When the form stays open and the user only varies other conditions between queries, the account text is the same each time, and so is the question. Whether the form usually stays open that long is something I only infer. If it closes after the first successful check, this half gains little but does no harm.

For the tree, the right thing to compare is MtypeId itself. It is the only argument of the request, so an equal MtypeId means the client would be asking exactly the same question. Comparing the account text would be weaker: two accounts could probably share an MtypeId and still trigger a needless load. I keep the remembered value as an object and compare it with object.Equals, which holds whatever type MtypeId has. A separate treeLoaded flag makes sure the very first choice loads even if MtypeId happens to be null.

I considered keeping the returned tree data and binding it again, or keeping a table of trees by MtypeId. Rebinding still pays for rebuilding the nodes, and a table would hold several possibly large trees and make old data live longer. Leaving the one tree already on screen where it is solves the common repeat and needs no storage beyond the key. Moving from one account to another and back therefore still loads each time, which I accept.

Take MtypeId values M1, M1 and M2 over three successive choices. The present lines send three tree requests and bind three times. With the new lines the first choice loads M1, the second finds M1 already loaded and leaves the tree alone, and the third loads M2, which makes two requests. After every one of the three choices the selected node is null and the selected list is empty, just as today, because those two assignments stay outside the condition.

For the check, take the account text 1122, accepted by the service, and three checks in a row without a new choice. Today that is three calls to CheckAtypeAssistant; afterwards it is one. If the text is 9999 and the service refuses it, every check still asks and still raises the same message, since I remember only acceptance. A refusal must not stick, because somebody may correct the account setup and simply try again.

Remembering an acceptance raises the question of when to forget it. I clear it at the start of DoAfterAtypeSelected, ahead of the base call, so any new choice, including the same account again, makes the next check go to the service. If the text in the field changes by some other route, the string comparison fails and the service is asked as well. What remains is an account whose setup changes on the server between two checks with no choice in between; the later check would pass on the earlier answer. That window seems acceptable for a condition form, though I should confirm that the report service does not rely on this check as its only safeguard.

The tree has a similar trade-off, and users can notice it. Today, choosing the same account again also acts as a refresh, so a project added meanwhile would appear. Afterwards it appears only once a different MtypeId is loaded or the form is initialized again. Nodes the user has expanded probably stay expanded too, since the tree is no longer rebound. I also need to check that nothing else removes nodes from tvXtype when items are picked, or replaces its data source, because the present reload would hide such an alteration.

Failure order matters as well. The MtypeId is recorded only after the data source has been assigned. If the request throws, the old tree is still in place and so is its old key, which means the pair remains consistent and choosing the new account again sends the request again. Recording the key first would leave the form convinced that it shows a tree it never received.

Initialize needs to drop all three remembered values, since an action that is initialized a second time may be facing a fresh, empty tree. The reset has to come before base.Initialize: if the base preselects an account and loads a tree during that call, resetting afterwards would throw away a correct key. The new members are private and the overrides keep their signatures, so the form, which casts its Action to this class, is unaffected. The header comment says that choosing an account reloads the tree, and the comment above the list reset speaks of a new tree, so both need rewording.

A test with a counting service should pin down the call counts for the two sequences above, the cleared node and list after a repeated choice, and a refused account being asked about on every check. It should also cover a tree request that throws and is then retried, a new choice forcing a fresh account check, and a second Initialize followed by the same MtypeId loading the tree again.

@@ -1,9 +1,10 @@
 /*
  * Sets up the condition form for the project analysis report. Initialize fills in the module name
  * and limits the account selector to accounts carrying two kinds of assistant accounting. Choosing
- * an account reloads the project tree from the service for the current MtypeId and empties the
- * selected list. Checking the query conditions runs the base checks first and then asks the
- * service whether the chosen account is valid.
+ * an account empties the selected list and loads the project tree from the service, unless the
+ * tree on screen already belongs to the current MtypeId. Checking the query conditions runs the
+ * base checks first and then asks the service whether the chosen account is valid, unless it has
+ * accepted the same account since the last choice.
  */
 namespace IndustryTradeClient.FAManage.Report.MtypeAnalysis.MtypeQueryCondition
 {
@@ -23,11 +24,23 @@
     /// </summary>
     public class VendorMtypeAnalysisConditionAction : MtypeAnalysisConditionParentAction<VendorMtypeAnalysisConditionForm, VendorMtypeAnalysisConditionServiceProxy>
     {
+        // The MtypeId the tree on screen was loaded for; it counts only when treeLoaded is true.
+        private bool treeLoaded;
+        private object treeMtypeId;
+
+        // The account text the service accepted last, or null when the service must be asked.
+        private string acceptedAtype;
+
         /// <summary>
         /// 初始表单界面元素
         /// </summary>
         public override void Initialize()
         {
+            // Reset before base.Initialize, so a tree loaded during base initialization stays known.
+            this.treeLoaded = false;
+            this.treeMtypeId = null;
+            this.acceptedAtype = null;
+
             // Assigned before base.Initialize, so anything that reads ModuleName during base
             // initialization sees "SMFX".
             this.ModuleName = "SMFX";
@@ -49,13 +62,15 @@
         /// </summary>
         protected override void DoAfterAtypeSelected()
         {
+            // Every choice makes the next condition check ask the service again.
+            this.acceptedAtype = null;
             base.DoAfterAtypeSelected();
             // The selected node is cleared before the data source is swapped, so no node from the
             // previous account's tree stays selected.
             this.tvXtype.SelectedNode = null;
-            this.tvXtype.DataSource = this.Service.GetMtypeTreeData(MtypeId);
-            // Items picked under the previous account do not belong to the new tree, so the
-            // selected list is emptied.
+            this.LoadTreeForMtype();
+            // Items picked before this choice do not carry over, so the selected list is emptied
+            // even when the tree is kept.
             this.lbSelected.DataSource = null;
         }
 
@@ -67,7 +82,7 @@
             base.CheckQueryConditions();
             // Runs after the base checks. It raises the error when the service reports that the
             // text of the account field is not a valid account for this analysis.
-            UIUtils.CheckError(!this.Service.CheckAtypeAssistant(this.Form.edtAtype.Value.ToString()), "请先选择正确的会计科目。");
+            UIUtils.CheckError(!this.IsAtypeAccepted(this.Form.edtAtype.Value.ToString()), "请先选择正确的会计科目。");
         }
         #region 重载构造
 
@@ -96,5 +111,38 @@
             return GamlReader.LoadForm<VendorMtypeAnalysisConditionForm>("FAManage/Report/MtypeAnalysis/MtypeQueryCondition/VendorMtypeAnalysisCondition.gaml");
         }
         #endregion
+
+        /// <summary>
+        /// 加载项目树，MtypeId未变化时保留现有的树
+        /// </summary>
+        private void LoadTreeForMtype()
+        {
+            if (this.treeLoaded && object.Equals(this.treeMtypeId, MtypeId))
+            {
+                return;
+            }
+
+            this.tvXtype.DataSource = this.Service.GetMtypeTreeData(MtypeId);
+            // Recorded only once the tree is in place, so a failed request is sent again.
+            this.treeMtypeId = MtypeId;
+            this.treeLoaded = true;
+        }
+
+        /// <summary>
+        /// 判断科目是否有效，只记住通过的结果
+        /// </summary>
+        /// <param name="atype">科目文本</param>
+        /// <returns>科目有效时返回true</returns>
+        private bool IsAtypeAccepted(string atype)
+        {
+            if (atype != null && atype == this.acceptedAtype)
+            {
+                return true;
+            }
+
+            bool accepted = this.Service.CheckAtypeAssistant(atype);
+            this.acceptedAtype = accepted ? atype : null;
+            return accepted;
+        }
     }
 }
